With `Hold` set, the test page server keeps only the most recent response. Each new request overwrites the one before it. A test that holds two requests, such as a page and a frame or script it pulls in, cannot answer the earlier one, choose the order of answers, or fail one deliberately. Whatever it never answers is lost.

The harness should keep every held request until it is answered, in the order requested. A test should be able to answer or fail any one of them by url, or answer them all at once.

Existing tests that answer `Held` directly must behave exactly as today.

Today `Pages.ReadFile` records the url in `Reads` and then does one of two things. With `Hold` false it calls `Serve` at once. With `Hold` true it assigns the response to `Held`. The comment on `Held` already admits the limit: each new held request replaces it, so only the latest can be answered later. The earlier response objects are not kept anywhere the test can reach. The engine waits on them, and nothing will ever signal them.

Take a concrete case. A test sets `Hold`, opens a view whose page is "index.html", and the page then requests "b.html" before anything is answered. `Reads` ends up as "index.html", "b.html", and `Held` is the response for "b.html". The test can serve "b.html". It has no way to answer "index.html", fail it, or answer it first. That is exactly the kind of ordering test a loader harness is for, and the harness cannot express it.

I want every held request kept, oldest first, next to the url it asked for. I add a `Pending` list of url and response pairs, and `ReadFile` appends to it whenever it holds.

`Held` must keep its current meaning. Tests take `engine.Pages.Held` and pass it to `Serve` themselves, so it stays "the latest held response". I only reword its comment to say that earlier held requests are no longer lost but stay in `Pending`.

I considered replacing `Held` with the list outright, or turning it into a property over the last element. Callers read it as a field, and I would rather not change how it behaves once its request has been answered. Leaving it exactly as it is costs nothing.

The one interaction to get right is between the new list and the existing way tests answer. A test that calls `Serve("index.html", engine.Pages.Held)` answers a response that is also sitting in `Pending`. If `Pending` did not learn of it, a later "answer everything" would signal the same response a second time.

So `Serve` first removes any pending entry whose response is that same object. I compare with `ReferenceEquals`, because the held entry is literally the object the engine passed to `ReadFile`. I don't want to depend on whatever equality the binding type may define. When `Serve` is reached through the non-held path, or called with a response that was never held, the removal matches nothing and the method behaves as before.

For answering I add three operations.

`Release(url)` finds the oldest pending request for that url and answers it through `Serve`. It gets the same rules as everything else: bytes sized in UTF-8 and copied before `SignalSuccess`, and an unknown url failed through `SignalFailure`. It returns false when nothing for that url is pending, so a test can assert that a request really was made and is still waiting.

`Fail(url)` removes the oldest pending request for that url and signals failure, even when `Files` has text for it. That lets a test exercise the engine's failure path for a page that does exist. It also returns false when nothing matches.

`ReleaseAll()` answers every pending request in request order and returns how many it answered.

For `ReleaseAll` I take a copy of `Pending` before looping. Serving a page can probably make the engine request more files synchronously. If `Hold` is still set, those new requests land in `Pending` while the loop runs. Looping until the list is empty would chase them, and it would never end if a page kept requesting. With the snapshot, the call answers exactly what was pending when it started. Anything requested meanwhile is held or served according to `Hold` at that moment, and the comment says so.

I copy with the `List` constructor rather than a LINQ call, so the code needs nothing beyond what the file already uses.

`Release` and `Fail` both match on the oldest entry for a url. The same url can be requested twice, for example after a reload. A test that wants the second one calls the method twice, and each call consumes one entry. `Fail` removes its entry itself before signalling. `Release` relies on `Serve` to remove it, which keeps the removal rule in one place.

Some things stay exactly as they are. `Reads` still records every requested url whether held or not. `Hold` still decides at request time. `Serve` keeps its signature and its failure for unknown urls. `Held` is still replaced by each new held request.

Back to the example. Under the new lines, after both requests `Pending` holds "index.html" then "b.html", and `Held` is still b.html's response. `Release("index.html")` serves the index text and leaves only "b.html" pending. `Fail("b.html")` then signals failure and returns true, and a second `Fail("b.html")` returns false.

Two cases cover the old path. A test that instead serves `Held` directly leaves `Pending` with only "index.html". A `ReleaseAll()` afterwards returns 1, not 2, and does not signal b.html's response twice.

On the `Engine` side nothing needs new code. Two comments should tell the truth about the new behaviour. `Open` should note that with `Pages.Hold` set the page request waits in `Pages.Pending` rather than being served. `Dispose` should say that requests still pending are neither answered nor failed. Shutting the system down with responses outstanding is something a test may want to do on purpose, so I do not make `Dispose` drain them. The file header and the `Pages` summary are also updated, since both describe the single-response behaviour.

Tests built on this should pin down several things. Holding two requests and releasing the first leaves the second pending. Serving `Held` directly removes it from `Pending`. `Release` and `Fail` return false for a url that is not pending. `Fail` on a url present in `Files` still reaches the view as a failed load. `ReleaseAll` returns the count answered and leaves newly held requests pending.

@@ -1,7 +1,8 @@
 /*
  * Test harness around one UI system: Engine starts it with Events, Log and Pages, and gives each
  * view it creates a listener that records what the page says. Pages answers the engine's file
- * reads from an in-memory map, or holds a response so a test can answer it later. Open writes a
+ * reads from an in-memory map, or holds every response, in request order, so a test can answer or
+ * fail any of them later. Open writes a
  * page around a script, creates a view and returns the view stored by ViewCreated. Dispose shuts
  * the system down and leaves the handlers to the caller.
  */
@@ -14,7 +15,7 @@
 
 namespace LansaNix.Mobile.Tests;
 
-/// <summary>Serves the pages in Files; with Hold set it keeps the response for the test to answer.</summary>
+/// <summary>Serves the pages in Files; with Hold set it keeps each response for the test to answer.</summary>
 class Pages : FileHandler
 {
     /// <summary>
@@ -24,21 +25,31 @@
     public List<string> Reads = new();
     public bool Hold;
     /// <summary>
-    /// Each new request with Hold set replaces Held, so only the latest one can be answered later.
+    /// Each new request with Hold set replaces Held; earlier held requests stay answerable through
+    /// Pending.
     /// </summary>
     public ResourceResponse Held;
+    /// <summary>
+    /// Every held request not yet answered, oldest first, with the url it asked for.
+    /// </summary>
+    public List<(string Url, ResourceResponse Response)> Pending = new();
 
     public override void ReadFile(string url, ResourceResponse response)
     {
         Reads.Add(url);
         if (Hold)
+        {
             Held = response;
+            Pending.Add((url, response));
+        }
         else
             Serve(url, response);
     }
 
     public void Serve(string url, ResourceResponse response)
     {
+        // A response answered directly, such as Held, is no longer pending.
+        Pending.RemoveAll(p => ReferenceEquals(p.Response, response));
         // An unknown url fails the response, which the view reports through FailLoad.
         if (!Files.TryGetValue(url, out string text))
         {
@@ -49,6 +60,46 @@
         // The buffer is sized in UTF-8 bytes, not characters, and filled before SignalSuccess.
         Marshal.Copy(bytes, 0, response.GetBuffer((uint)bytes.Length), bytes.Length);
         response.SignalSuccess();
+    }
+
+    /// <summary>
+    /// Answers the oldest pending request for url from Files, failing it if Files has no such
+    /// url. Returns false when no request for url is pending.
+    /// </summary>
+    public bool Release(string url)
+    {
+        int index = Pending.FindIndex(p => p.Url == url);
+        if (index < 0)
+            return false;
+        Serve(url, Pending[index].Response);
+        return true;
+    }
+
+    /// <summary>
+    /// Fails the oldest pending request for url even if Files has it. Returns false when no
+    /// request for url is pending.
+    /// </summary>
+    public bool Fail(string url)
+    {
+        int index = Pending.FindIndex(p => p.Url == url);
+        if (index < 0)
+            return false;
+        ResourceResponse response = Pending[index].Response;
+        Pending.RemoveAt(index);
+        response.SignalFailure();
+        return true;
+    }
+
+    /// <summary>
+    /// Answers every request pending at the call, in the order it was made, and returns how many
+    /// were answered. Requests made while answering are held or served by Hold at that time.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        var answering = new List<(string Url, ResourceResponse Response)>(Pending);
+        foreach ((string url, ResourceResponse response) in answering)
+            Serve(url, response);
+        return answering.Count;
     }
 }
 
@@ -120,14 +171,16 @@
     public View Open(string script, string page = "index.html", bool show = true)
     {
         Pages.Files[page] = "<html><body>\n<script>" + script + "</script>\n</body></html>";
-        // With show false the page is not read until the view is shown.
+        // With show false the page is not read until the view is shown. With Pages.Hold set the
+        // read waits in Pages.Pending instead of being served.
         using var info = new ViewInfo { Width = 4, Height = 3, ShowImmediately = show };
         System.CreateView(info, page, Listener);
         return View;
     }
 
     /// <summary>
-    /// Only the system is shut down; Events, Log, Pages and Listener stay undisposed.
+    /// Only the system is shut down; Events, Log, Pages and Listener stay undisposed, and requests
+    /// still in Pages.Pending are neither answered nor failed.
     /// </summary>
     public void Dispose() => System.Uninitialize();
 }
